When a child is marked with the "Hazirlandi" command and a list then fails to reload, the page shows "Hata: ..." as though the marking had failed, although it has been saved. Staff may then mark the child again or distrust the list. A load failure outside the command is not handled on the page at all, so one broken list also costs the user the other.

A failed list load should be reported as exactly that, naming the list and leaving the other list usable. After a successful marking, the message should also say that the child is marked. A failed marking keeps its current "Hata: " message and still reloads nothing.

The command handler puts three steps in one try block: `bll.CocukHazirlandiIsaretle`, then `Rebind` on `grdHazirlanacakCocuklar`, then `Rebind` on `grdTeslimEdilenCocuklar`. Its single catch writes "Hata: " plus the exception message to `cvError`. The first step changes stored state, while the other two only read it back. The catch cannot tell which of them threw, so a failure to read is reported in the same words as a failure to mark.

The reads can fail because `Rebind` makes a grid raise `NeedDataSource`, and each of those handlers calls `bll.HazirlanacakCocuklarGetir` with no protection. An exception there passes through `Rebind` into the command's catch. If it comes from the first grid, the second `Rebind` is never reached, so the list of prepared children is not refreshed either, even though nothing is wrong with it.

Take a marking that succeeds, followed by a load of the first list that throws with the message "Timeout expired." Under the present lines the user reads "Hata: Timeout expired." and has every reason to think that the child is still unmarked. With the new lines the text is "Hazırlanacak çocuklar listesi yüklenemedi: Timeout expired. Çocuk hazırlandı olarak işaretlendi.", and the second grid is still rebound. If instead the marking itself throws "Timeout expired.", the text remains "Hata: Timeout expired." and neither grid is rebound, as now.

The obvious small fix is a flag in the command that records whether the marking returned, with the catch choosing its text from that flag. That would correct the wording but leave the rest of the problem. The first failing grid would still prevent the second from reloading, and a load that happens without the command, such as the one when the page opens, would still throw out of the handler. I therefore catch the failure where it starts, around the business-layer call in each `NeedDataSource` handler.

Catching it there needs very little else in those handlers. `ds` starts as null, and a failed call leaves it null, so the existing check takes its else branch and sets `DataSource` to null. The grid then shows no rows, as it already does for a null result. An empty grid alone would be misleading on this page, because it would look as if no children were waiting, so the message naming the list is essential. I write out both calls with their literal 1 and 2 instead of moving them into a shared loader. The parameter type of `HazirlanacakCocuklarGetir` would have to be checked first, since a literal converts to some types that an int variable does not.

Both lists can fail in the same request, for instance when the database is unreachable. If each handler simply assigned `cvError.Text`, the second message would replace the first. `HataEkle` therefore appends to the text when `cvError` is already invalid and replaces it otherwise. I use `IsValid` for that decision, not whether the text is empty, because the text of a Web Forms control normally survives a postback in view state while a validator's validity does not. Testing the text would let an old error return beside a new one.

A grid may also raise `NeedDataSource` more than once in a request, and a persistent failure would then produce the same sentence twice. `HataEkle` skips a message that the current text already contains. This costs nothing in the normal case, and two different lists still give two different sentences, because each message starts with the name of its list.

In the command, the marking gets its own try block, and its catch returns. After that point the marking has succeeded, and the code can say so. I keep a second try around the two `Rebind` calls, because binding the rows can also throw and such an error is caught on the page today. Its text is "Listeler yenilenemedi: " plus the exception message, since at that point I cannot say which list is affected. In that remaining case an error in the first grid's rows still skips the second `Rebind`, as it does now. I accept that, because the failures this change is about come from loading the data.

The command has to know whether a load failed even though the handlers no longer throw. The `listeHatasi` field carries that. I set it to false just before the rebinds, so that a failure from earlier in the request does not add the note about the marking after a clean reload. The note is added only when something went wrong: a successful marking with two clean reloads shows no message, as now.

One consequence deserves attention. A load failure outside the command currently leaves the handler as an exception and probably reaches the application's general error handling. From now on it ends as a message on the page. The command already treats its own errors this way, and the user keeps the list that did load. If the application records unhandled exceptions, these failures will no longer appear there, so that should be checked.

Two comments need attention as well. The one in the first `NeedDataSource` handler explains the null case and should now include the failed load. The summary at the top of the class file says only that the command marks the child and rebinds both grids, so I extend it with what happens when a list cannot be loaded.

Tests should replace the business layer with one that throws on demand. They should pin four outcomes: marking fails, so the text starts with "Hata: " and no list is requested again; marking succeeds and one list fails, so the text names that list, confirms the marking, and the other list is still requested; both lists fail, so both are named and the confirmation appears once; everything succeeds, so `cvError` stays valid. A further case without the command should check that a failing list gives its message but no sentence about marking.

@@ -5,7 +5,9 @@
  * first checks that the kindergarten program is selected and that the user has one of four roles.
  * If either check fails, both grids are hidden and the message is shown through cvError. The grids
  * pull their data in NeedDataSource and set photo URLs in ItemDataBound. A "Hazirlandi" command in
- * the first grid marks the child and rebinds both grids.
+ * the first grid marks the child and rebinds both grids. A list that cannot be loaded is left
+ * empty and named in cvError, while the other list still loads; after a successful mark the
+ * message also says that the child is marked.
  */
 namespace CyteTra.GNL.Web._GNL._Anaokulu
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private AnaokuluHazirlanacakCocuklarBLL bll = new AnaokuluHazirlanacakCocuklarBLL();
 
+        /// <summary>
+        /// Set when a list could not be loaded, so that the mark command can tell the user that
+        /// the mark itself was saved.
+        /// </summary>
+        private bool listeHatasi = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Anaokulu modülü kontrolü
@@ -58,9 +66,19 @@
 
         protected void grdHazirlanacakCocuklar_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            System.Data.DataSet ds = bll.HazirlanacakCocuklarGetir(CurrentUser.OkulID, 1); // DurumID = 1: Hazırlanacak
-            // A null result, or one with no tables, leaves the grid with no data source, so it
-            // shows no rows.
+            System.Data.DataSet ds = null;
+            try
+            {
+                ds = bll.HazirlanacakCocuklarGetir(CurrentUser.OkulID, 1); // DurumID = 1: Hazırlanacak
+            }
+            catch (Exception ex)
+            {
+                listeHatasi = true;
+                HataEkle("Hazırlanacak çocuklar listesi yüklenemedi: " + ex.Message);
+            }
+
+            // A failed load, a null result, or one with no tables leaves the grid with no data
+            // source, so it shows no rows.
             if (ds != null && ds.Tables.Count > 0)
             {
                 grdHazirlanacakCocuklar.DataSource = ds.Tables[0];
@@ -83,7 +101,17 @@
 
         protected void grdTeslimEdilenCocuklar_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            System.Data.DataSet ds = bll.HazirlanacakCocuklarGetir(CurrentUser.OkulID, 2); // DurumID = 2: Hazırlandı
+            System.Data.DataSet ds = null;
+            try
+            {
+                ds = bll.HazirlanacakCocuklarGetir(CurrentUser.OkulID, 2); // DurumID = 2: Hazırlandı
+            }
+            catch (Exception ex)
+            {
+                listeHatasi = true;
+                HataEkle("Hazırlanmış çocuklar listesi yüklenemedi: " + ex.Message);
+            }
+
             if (ds != null && ds.Tables.Count > 0)
             {
                 grdTeslimEdilenCocuklar.DataSource = ds.Tables[0];
@@ -148,6 +176,25 @@
             return ResolveUrl("~/_GNL/ReadImage.aspx?ImageID=" + ogrenciKisiID.ToString() + "&Type=" + imageType + "&Rate=" + DateTime.Now.Millisecond.ToString());
         }
 
+        /// <summary>
+        /// Shows a message through cvError. Messages already given in this request are kept, and
+        /// the same message is not shown twice.
+        /// </summary>
+        private void HataEkle(string mesaj)
+        {
+            // IsValid is tested instead of Text, because Text can still hold the message of an
+            // earlier postback.
+            if (cvError.IsValid)
+            {
+                cvError.Text = mesaj;
+            }
+            else if (!cvError.Text.Contains(mesaj))
+            {
+                cvError.Text = cvError.Text + " " + mesaj;
+            }
+            cvError.IsValid = false;
+        }
+
         protected void grdHazirlanacakCocuklar_ItemCommand(object sender, GridCommandEventArgs e)
         {
             if (e.CommandName == "Hazirlandi")
@@ -160,6 +207,19 @@
                 try
                 {
                     bll.CocukHazirlandiIsaretle(ogrenciKisiID, kullaniciID);
+                }
+                catch (Exception ex)
+                {
+                    // The mark itself failed: the error text is shown through cvError, and the
+                    // grids are not rebound.
+                    HataEkle("Hata: " + ex.Message);
+                    return;
+                }
+
+                // The mark is saved; an error from here on concerns only the display.
+                listeHatasi = false;
+                try
+                {
                     // Both grids are rebound so each reloads from the business layer after the
                     // status change.
                     grdHazirlanacakCocuklar.Rebind();
@@ -167,9 +227,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error text is shown through cvError, and the grids are not rebound.
-                    cvError.IsValid = false;
-                    cvError.Text = "Hata: " + ex.Message;
+                    listeHatasi = true;
+                    HataEkle("Listeler yenilenemedi: " + ex.Message);
+                }
+
+                if (listeHatasi)
+                {
+                    HataEkle("Çocuk hazırlandı olarak işaretlendi.");
                 }
             }
         }
